The Open Session list shows only session names, so with several similarly named sessions there is no way to tell which was saved last. Show when each session was last saved beside its name, read-only, keeping the present row order and Edit and Remove buttons.

Each TagieFile carries a single property, Filename, and the constructor fills it from Path.GetFileNameWithoutExtension. The path that Directory.GetFiles returns is dropped after that, so nothing about the file's age reaches the grid. The layout code then places three columns: Filename, Edit and Remove. A user choosing between "batch" and "batch2" has only the names to go on.

The last write time on disk is the right source, because it needs no parsing of the session and no change to what is saved. I read it in the same Select that builds the entry, since the full path is at hand there. A second property on TagieFile should be enough to get a column, as Filename already appears to reach the grid that way. Sorting newest first is tempting, but it would move rows people are used to finding in place, so I leave the order from Directory.GetFiles alone.

Take batch.json, last written on 3 March 2024 at 14:05. Today its entry is just Filename "batch", with Edit at position 1 and Remove at position 2. With the change the entry also holds that DateTime, the Modified column sits at position 1, and Edit and Remove move to 2 and 3. The "g" format matters because two saves on one day should be distinguishable, and it follows the user's culture. The column is set to NoEdit, since typing over a file time would mean nothing.

If a file disappears between the listing and the read, File.GetLastWriteTime returns its 1601 default rather than throwing, so the dialog still opens. Renaming probably just moves the file, which keeps its write time, so the value should stay correct. The caller passes only Filename to TagieData.Load, and that value is built as before. A test should pin that an entry for a file with a known write time carries both the bare name and that time. How the filter control treats a date column still has to be checked by hand.

@@ -32,6 +32,11 @@
         private class TagieFile
         {
             public string Filename { get; set; }
+
+            /// <summary>
+            /// Local last write time of the file, read once when the dialog opens.
+            /// </summary>
+            public System.DateTime Modified { get; set; }
         }
 
         public frmLoad()
@@ -41,7 +46,11 @@
 
             // If the Data folder does not exist, the list starts empty and the grid shows no rows.
             this.files = Directory.Exists(Path.Combine(ValraLin.Data.Constants.SoftwareUserDataFolder(12), "Data"))
-                ? Directory.GetFiles(Path.Combine(ValraLin.Data.Constants.SoftwareUserDataFolder(12), "Data"), "*.json").Select(item => new TagieFile() {Filename = Path.GetFileNameWithoutExtension(item)}).ToList()
+                ? Directory.GetFiles(Path.Combine(ValraLin.Data.Constants.SoftwareUserDataFolder(12), "Data"), "*.json").Select(item => new TagieFile()
+                {
+                    Filename = Path.GetFileNameWithoutExtension(item),
+                    Modified = File.GetLastWriteTime(item)
+                }).ToList()
                 : new List<TagieFile>();
 
             this.dataView = new BindingListView<TagieFile>(this.files);
@@ -133,14 +142,19 @@
         {
             var band = e.Layout.Bands[0];
 
-            // Adds the Edit and Remove button columns, then orders the columns Filename, Edit,
-            // Remove.
+            // Adds the Edit and Remove button columns, then orders the columns Filename, Modified,
+            // Edit, Remove.
             band.AddColumnRemove();
             band.AddColumnEdit();
 
             band.Columns["Filename"].Header.VisiblePosition = 0;
-            band.Columns["Edit"].Header.VisiblePosition = 1;
-            band.Columns["Remove"].Header.VisiblePosition = 2;
+            band.Columns["Modified"].Header.VisiblePosition = 1;
+            band.Columns["Edit"].Header.VisiblePosition = 2;
+            band.Columns["Remove"].Header.VisiblePosition = 3;
+
+            // Shows date and time in the user's culture; the value comes from disk, so no editing.
+            band.Columns["Modified"].Format = "g";
+            band.Columns["Modified"].CellActivation = Activation.NoEdit;
 
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
